The help panel breaks when it is toggled again before its short open or close animation has finished. If help is reopened while it is still closing, the old close runs to its end anyway: the panel vanishes although help counts as open, and the game either resumes behind it or stays paused with nothing on screen. Closing during the opening makes the panel jump to full size first. A toggle midway should take over smoothly from where the panel stands, and the game should be paused once and resumed only when help has really closed. Uninterrupted opening and closing, timer notices and the first-close callback should stay as they are.

The trouble sits in how showGameHelp handles its tween. Each open and each close creates a fresh DOTween sequence and assigns it to m_seqHelpAni, but nothing stops the sequence that was there before. The field then points at the new one while the old one keeps running, unreachable, with its completion handler still attached. Only OnDestroy ever calls Kill, and it can only reach whichever sequence was stored last.

For an open tween that is mostly a cosmetic matter, because opening attaches no completion handler. For a close tween it is a real fault, because its handler does the work of finishing the close. onHelpViewOut disables the canvas and calls unPauseBonusGame, and onFirstOut disables the canvas. Neither asks whether help is still meant to be closed by the time it runs.

Take an ordinary close at time zero and a reopen 0.05 s later. Under the present lines the reopen sets m_bHelpON to true, enables the canvas, puts the panel at zero scale, starts a second sequence, tells the timer that help is open and pauses the animations. At 0.1 s the first sequence completes, so the canvas goes off and every collected animation is unpaused. At 0.15 s the second sequence finishes growing a panel nobody can see. m_bHelpON says open, the timer was last told open, and the game is running.

The first automatic help has a worse variant. Closing it sets m_bFirstOpen to false, fires m_uaFirstCloseCallBack straight away and attaches onFirstOut. If help is reopened 0.05 s later, that open does pause the game, since m_bFirstOpen is already false. At 0.1 s onFirstOut hides the canvas and does nothing else. The animations are now paused with no panel on screen, and they stay so until help is closed again. The game views that use this class pass their start-up step as that callback, such as startGameAni or showBet, so this would land right as a round begins.

The opposite interruption is milder. If help closes 0.03 s into opening, the close branch first forces the scale to one and the position to zero, so a panel that was still growing jumps to full size before it shrinks. Meanwhile the opening sequence is still alive and writes the same scale and position until its own 0.1 s is over.

The simplest idea is to ignore toggles while a tween runs. I don't like it, because showGameHelp is public and takes an explicit target state. A call with false that arrives during the opening would be silently dropped, leaving help open against the request. A tap that does nothing is also a poor answer on a button, even for a tenth of a second.

Another option is to finish the old sequence at once, completion handler included, and then start the new one. That keeps the canvas right, but a reopen during a close would unpause every animation and pause it again in the same call, and the panel would still jump to an end pose. Playing a single sequence backwards is no better fit, because the close scales with Ease.OutQuart while the open uses the default ease, so the two directions are not mirror images.

So I take over instead. A small helper, stopHelpTween, kills the running sequence, clears the field and reports whether there was one. Kill without arguments does not run the completion handler, which is exactly what is needed: an abandoned close must not hide the canvas or resume the game. When it reports false, the start pose is set just as today, zero scale at m_v3StartPosition for opening, full scale at the origin for closing. When it reports true, the pose is left alone and the new tween sets off from wherever the panel stands.

For that report to be truthful the field has to be null whenever nothing is running. The two close handlers therefore clear it first, and the open tween gets a handler of its own, onHelpViewIn, whose only job is the same. I prefer this to asking DOTween whether an old reference is still active, since a finished tween can be recycled if the project has that turned on. Clearing before unPauseBonusGame also means that anything reacting to the resume finds the tween state already settled.

The pausing needs its own memory. On a reopen during an ordinary close the game is still paused, because the resume only happens when the close completes. Calling pauseAnimation again would send two pauses before a single resume, and an implementation that saves its speed when pausing could then save zero. I have not checked how the implementers behave, so the guard is cheap insurance. m_bGamePaused is set in pauseBonusGame, which returns early when it is already true, and cleared in unPauseBonusGame.

I do not guard unPauseBonusGame in the same way. If openOnGameReady is given no callback, the first close goes through onHelpViewOut and unpauses without an earlier pause. The callers I know of all pass a callback, so this is probably theoretical, but there is no reason to alter it here. The condition on m_bFirstOpen and m_uaFirstCloseCallBack stays as written too.

With the new lines, the reopen at 0.05 s kills the close, whose scale under Ease.OutQuart has by then fallen to roughly 0.06. The panel grows from there to one and settles at 0.15 s with the canvas on. The animations have had one pause and no resume, and the next completed close gives them one resume. In the first-close case, the callback has already fired, the killed onFirstOut never hides anything, and the reopen pauses normally. I keep the full 0.1 s for a tween that takes over; scaling it to the remaining distance would complicate things for a difference hardly anyone could see.

The order of effects matters to callers, so I keep it. Opening starts the tween, then calls onHelpOpen, then pauses. Closing fires the first-close callback, then calls onHelpClose. The one internal shift is that the completion handler is attached when the sequence is built, ahead of the callback instead of after it. That is safer, because a callback that itself touched help would otherwise have onFirstOut attached to whatever sequence the field held afterwards.

A play-mode test should pin down the interruptions: close, reopen before 0.1 s, wait past both tweens, and expect the canvas enabled, one pauseAnimation and no unPauseAnimation. The same run after the first automatic help should expect the callback exactly once and the canvas still enabled. Closing partway through an opening should never show a scale above the one it had at that moment, and an uninterrupted open and close should still give one pause, one resume and one notice each way to the timer.

@@ -5,7 +5,8 @@
  * every IBonusPause under the game object and may open the help automatically. That first
  * automatic opening neither pauses nor unpauses the game and fires the ready callback as it
  * closes, while later openings pause the collected animations and resume them when the close tween
- * ends.
+ * ends. A toggle during a running tween takes over from the panel's current pose; the interrupted
+ * tween never hides the panel or resumes the game.
  */
 namespace Public
 {
@@ -33,9 +34,20 @@
 		private Toggle m_togDoNotShowAgain = null;
 
 		/// <summary>
-		/// Tween for the current open or close animation, kept so OnDestroy can kill it.
+		/// Tween for the running open or close animation, null while the panel is at rest.
 		/// </summary>
 		private Sequence m_seqHelpAni;
+
+		/// <summary>
+		/// Seconds an open or close tween takes.
+		/// </summary>
+		private const float HELP_TWEEN_TIME = 0.1f;
+
+		/// <summary>
+		/// True from pausing the collected animations until they are resumed, so reopening during a
+		/// close does not pause them twice.
+		/// </summary>
+		private bool m_bGamePaused = false;
 
 		private IBonusTimer m_bonusTimer;
 
@@ -137,10 +149,7 @@
 
 		void OnDestroy()
 		{
-			if (m_seqHelpAni != null)
-			{
-				m_seqHelpAni.Kill ();
-			}
+			this.stopHelpTween();
 		}
 
         public void switchHelpView()
@@ -169,51 +178,92 @@
 
 			if (_bTurnOn)
 			{
-				// Opening starts at zero scale at the open button's position and reaches full
-				// scale at the local origin in 0.1 s.
+				this.openHelpView();
+			}
+			else
+			{
+				this.closeHelpView();
+			}
+		}
+
+		private void openHelpView()
+		{
+			// Opening from rest starts at zero scale at the open button's position; an interrupted
+			// close is taken over from where the panel stands.
+			if (this.stopHelpTween() == false)
+			{
 				m_rtfGameHelp.localScale = Vector3.zero;
 				m_rtfGameHelp.localPosition = m_v3StartPosition;
-				m_canvsHelp.enabled = true;
-                m_seqHelpAni = DOTween.Sequence ();
-                m_seqHelpAni.Append (m_rtfGameHelp.DOScale (1.0f, 0.1f)).Join (m_rtfGameHelp.DOLocalMove(Vector3.zero, 0.1f));
-				m_bonusTimer.onHelpOpen ();
-				if (m_bFirstOpen == false)
-				{
-					this.pauseBonusGame();
-				}
-			}
-			else
+			}
+			m_canvsHelp.enabled = true;
+			this.playHelpTween(m_rtfGameHelp.DOScale (1.0f, HELP_TWEEN_TIME), Vector3.zero, onHelpViewIn);
+			m_bonusTimer.onHelpOpen ();
+			if (m_bFirstOpen == false)
+			{
+				this.pauseBonusGame();
+			}
+		}
+
+		private void closeHelpView()
+		{
+			if (this.stopHelpTween() == false)
 			{
 				m_rtfGameHelp.localScale = Vector3.one;
 				m_rtfGameHelp.localPosition = Vector3.zero;
-                m_seqHelpAni = DOTween.Sequence ();
-                m_seqHelpAni.Append (m_rtfGameHelp.DOScale (0f, 0.1f).SetEase(Ease.OutQuart)).Join(m_rtfGameHelp.DOLocalMove(m_v3StartPosition, 0.1f));
-				// On the first close the ready callback fires now, before the 0.1 s tween ends,
-				// and completion only hides the canvas; every other close unpauses the game when
-				// the tween completes.
-				if (m_bFirstOpen == true && m_uaFirstCloseCallBack != null)
-				{
-					m_bFirstOpen = false;
-					m_uaFirstCloseCallBack();
-                    m_seqHelpAni.OnComplete(onFirstOut);
-
-				}
-				else
-				{
-                    m_seqHelpAni.OnComplete(onHelpViewOut);
-                }
-                m_bonusTimer.onHelpClose ();
-
-			}
+			}
+
+			Tween twScale = m_rtfGameHelp.DOScale (0f, HELP_TWEEN_TIME).SetEase(Ease.OutQuart);
+			// On the first close the ready callback fires now, before the tween ends, and
+			// completion only hides the canvas; every other close unpauses the game when the tween
+			// completes.
+			if (m_bFirstOpen == true && m_uaFirstCloseCallBack != null)
+			{
+				m_bFirstOpen = false;
+				this.playHelpTween(twScale, m_v3StartPosition, onFirstOut);
+				m_uaFirstCloseCallBack();
+			}
+			else
+			{
+				this.playHelpTween(twScale, m_v3StartPosition, onHelpViewOut);
+			}
+			m_bonusTimer.onHelpClose ();
+		}
+
+		private void playHelpTween(Tween _twScale, Vector3 _v3Target, TweenCallback _cbEnd)
+		{
+			m_seqHelpAni = DOTween.Sequence ();
+			m_seqHelpAni.Append (_twScale).Join (m_rtfGameHelp.DOLocalMove(_v3Target, HELP_TWEEN_TIME));
+			m_seqHelpAni.OnComplete(_cbEnd);
+		}
+
+		/// <summary>
+		/// Kills the running tween without its completion step; returns false if none was running.
+		/// </summary>
+		private bool stopHelpTween()
+		{
+			if (m_seqHelpAni == null)
+			{
+				return false;
+			}
+			m_seqHelpAni.Kill ();
+			m_seqHelpAni = null;
+			return true;
+		}
+
+		private void onHelpViewIn()
+		{
+			m_seqHelpAni = null;
 		}
 
         private void onFirstOut()
         {
+            m_seqHelpAni = null;
             m_canvsHelp.enabled = false;
 		}
 
         private void onHelpViewOut()
         {
+            m_seqHelpAni = null;
             m_canvsHelp.enabled = false;
             unPauseBonusGame();
 		}
@@ -233,6 +283,12 @@
 		}
 		private void pauseBonusGame()
 		{
+			// Still paused when help is reopened before its close tween has ended.
+			if (m_bGamePaused)
+			{
+				return;
+			}
+			m_bGamePaused = true;
 			for (int i = 0; i < m_listBonusPauseAni.Count; ++i)
 			{
 				m_listBonusPauseAni[i].pauseAnimation();
@@ -240,6 +296,7 @@
 		}
 		private void unPauseBonusGame()
 		{
+			m_bGamePaused = false;
 			for (int i = 0; i < m_listBonusPauseAni.Count; ++i)
 			{
 				m_listBonusPauseAni[i].unPauseAnimation();
